Closing a serial connection does not reliably let go of its port. If the close arrives while the connection is still in its pause before opening, the port is opened afterwards anyway and stays open, so a later connection to the same port can be refused. A close that arrives during a read or an error pause leaves the worker waiting for up to two more seconds, and an error raised while closing the port reaches the caller. Closing should always leave the port free, end the worker promptly in every phase, and never fail because the device is gone.

The worker in run moves through phases: a one-second pause under "Connecting", then run_risky, and after an error a two-second pause and a countdown. close can arrive from another thread in any of them, but it only does two things: it sets stop and closes whatever sport holds at that moment. That is enough only if the port is already open. In the other phases the outcome depends on what the worker does next, and the worker does not check stop before it opens the port.

Take a first connection whose close comes 400 ms into the opening pause. Today sport is still null, so sport?.Close() does nothing. The worker sleeps the other 600 ms, calls run_risky, creates the port and opens it. Only then does while (!stop) see the flag. The loop is skipped, run_risky returns without an exception, and the catch block, the only place where the worker closes the port, never runs. The status becomes "Ended" while the port is still open. The next connection to that name can be refused, probably until the abandoned object is collected.

The second weakness is delay. If close arrives during a read, taking the port away most likely makes the read throw. The catch block treats that like any failure: it records the message and sleeps 2000 ms, and only then does waitToRetry notice stop. So a connection that was told to end lingers for two seconds. If close lands 500 ms into that pause instead, 1500 ms are still slept through.

Both come from stop being a plain flag that sleeping code cannot react to. I replace it with a ManualResetEventSlim and keep stop as a property over IsSet, so the loop conditions read as before. The pauses become waits on that signal with the same 1000, 2000 and 100 ms lengths, and a wait that returns true leaves the loop. In the 400 ms example the wait returns at once, the port is never opened, and the status goes to "Ended". In the read example the catch block sees stop and breaks without any pause.

Waiting on the signal does not close the gap completely, because close can still slip in after the wait has returned false and before Open has finished. For that case the worker has to release the port itself on its way out, so run now does so after the loop, whichever way the loop ended. I considered holding a lock across Open so that close could never overlap it. But opening can be slow on some devices, and the thread calling close would then be stuck behind it. Letting the worker clean up gives the same guarantee without that wait.

Two threads can now want to close the same port at nearly the same moment: close, to break a blocked read, and the worker, as it leaves. I put the closing in one small method under a lock, so the second caller finds the port already closed. The lock covers only the closing, never the opening or reading, so neither side waits for long.

That method also swallows the exception from Close. The catch block already does this, with a comment that closing a port whose device is gone can throw, yet close lets the same exception out to its caller. A caller that wants to move on to another port gains nothing from it, since the port is dropped either way. Genuine connection errors are still shown: when stop is not set, the port is released, the message goes into status, and the pause and countdown follow as they do now.

A test would need a virtual port pair or a stand-in for the port. It should close a connection within the first second, wait past that second and open the same port successfully. It should also close during a blocked read and during the error pause, and check that "Ended" appears well before two seconds. Finally, a failed open without any close should still show its message and then the countdown.

@@ -141,7 +141,10 @@
 		class SerialConnection
 		{
 			SerialPort sport;
-			bool stop = false;
+			// Set once by close. The pauses of the worker wait on it, so close ends them at once.
+			ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+			bool stop => stopSignal.IsSet;
+			object portLock = new object();
 			public string status;
 			ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 
@@ -159,21 +162,26 @@
 				while (!stop)
 				{
 					status = "Connecting";
-					Thread.Sleep(1000);
+					if (stopSignal.Wait(1000))
+						break;
 					try
 					{
 						run_risky(comport);
 					}
 					catch (Exception q)
 					{
-						// Closing a port whose device is gone can throw as well; the port is dropped either way.
-						try { sport?.Close(); } catch (Exception) { }
+						// A read fails when close takes its port away; that is no error to retry.
+						if (stop)
+							break;
+						releasePort();
 						status = q.Message;
-						Thread.Sleep(2000);
+						if (stopSignal.Wait(2000))
+							break;
 						waitToRetry();
-						continue;
-					}
-				}
+					}
+				}
+				// The port may have been opened after close looked for one, so it is released here too.
+				releasePort();
 				status = "Ended";
 			}
 
@@ -181,12 +189,11 @@
 			{
 				for(int i=10;i>0;i--)
 				{
-					if (stop)
-						break;
 					// Shows a one-second countdown in 10 steps of 100 ms, which close can cut
 					// short.
 					status = "Retry in " + i.ToString();
-					Thread.Sleep(100);
+					if (stopSignal.Wait(100))
+						break;
 				}
 			}
 
@@ -194,6 +201,8 @@
 			{
 				sport = new SerialPort(comport);
 				sport.BaudRate = 9600;
+				// A close that comes before Open is done finds no open port. The loop below is then
+				// skipped, and run releases the port.
 				sport.Open();
 				while (!stop)
 				{
@@ -228,11 +237,25 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Closes the port if one is open. Both threads call this: close to end a blocked read,
+			/// and the worker before a retry and when it ends.
+			/// </summary>
+			void releasePort()
+			{
+				lock (portLock)
+				{
+					// Closing a port whose device is gone can throw; the port is dropped either way.
+					try { sport?.Close(); } catch (Exception) { }
+				}
+			}
+
 			public void close()
 			{
-				// stop ends both loops, and closing the port frees it for a new connection.
-				stop = true;
-				sport?.Close();
+				// The signal ends both loops and any pause, and closing the port frees it for a new
+				// connection.
+				stopSignal.Set();
+				releasePort();
 			}
 		}
 	}
